The GPIO board's record switch events reach the application on thread-pool threads. Open takes a GUI object but ignores it, so handlers that touch forms have to marshal the call themselves. At the same time, indicator updates from the GUI and from those handlers can race, and a lagging write can turn an LED off that should be on. A slow handler can also let one poll overlap the next.

When a form or control is passed to Open, its record and stop callbacks should arrive on that control's thread, in order. The indicator outputs should always reflect the latest flags.

Today the class starts a System.Timers.Timer in Open, and its Elapsed handler calls pollEvents once a second. The comment inside Open says outright that Elapsed runs on a thread-pool thread, so OnRecordRequest and OnStopRequest are invoked off the UI thread. Open already accepts an `object guiObject` parameter, but the body never looks at it. The intent to hand the callbacks to the GUI seems to have been there from the start and was never carried out. A form that starts recording in response to the switch would touch controls from the wrong thread unless every handler does its own Invoke.

The second issue follows from the first. The record delegates run on the polling thread, and a handler that reacts to a start request will very likely set Recording or Clipping. Those setters store a flag and then call updateIndicators, which builds a byte from all five flags and writes it. The GUI thread calls the same setters, and heartbeat, at the same time. updateIndicators does its read-compose-write without any exclusion, so two threads can interleave.

Here is a concrete case. All flags start false. The GUI thread sets Ready, and updateIndicators composes 1 but has not yet written it. The polling thread's handler sets Recording, composes 1+8=9 and writes 9. The GUI thread then writes its stale 1. The port shows ready only, while ib_state_recording is true, and nothing corrects it until some later setter runs. Under the new code the composition and the write happen together inside one lock. Whichever thread writes last composes immediately before writing and reads both flags, so the final value is 9.

heartbeat has a smaller version of the same race. It toggles ib_state_heartbeat with a read-then-write, so two concurrent callers can read the same old value and the blink loses a step. I hold the same lock across the toggle and the update. Monitor locks are reentrant, so the nested lock inside updateIndicators and the one inside _gpioOutputSet do not deadlock on that thread. setOutputs gets the same treatment: the five stores, the composition and the write all sit under the lock. The native read and write calls in _gpioOutputSet, _gpioOutputGet and _gpioInputGet are also wrapped. That way the input poll and an output write never reach the native library at the same moment. I do not know that the library is safe for concurrent use, so serialising is the cautious choice.

For the marshalling, the code itself suggests one alternative: give the timer a SynchronizingObject. Then the whole Elapsed handler, including the native port read, would run on the GUI thread every second. I would rather keep the hardware read on the pool thread and post only the callbacks. So Open takes `guiObject as ISynchronizeInvoke`. A Form or any Control qualifies, and anything else, including null, gives null and leaves today's behaviour unchanged.

pollEvents now calls small raise helpers instead of invoking the delegates directly. Each helper copies the public delegate field into a local once. This also closes the small window where a handler removed on the GUI thread between the null check and the call would throw. If a target exists and reports InvokeRequired, the helper posts with BeginInvoke. Otherwise it calls the typed delegate directly, so exceptions from the handler propagate exactly as they do now.

I choose BeginInvoke over Invoke deliberately. With Invoke, the polling thread would block until the GUI thread ran the handler. If the GUI thread were meanwhile inside a setter waiting on the port lock, or inside Close, that is an avoidable deadlock risk. Posting returns immediately, and Control.BeginInvoke runs posted calls in the order they were posted. A sequence of start(true), start(false), stop(true) therefore reaches the form in that order.

If the form has been disposed, BeginInvoke can throw InvalidOperationException (ObjectDisposedException derives from it). I catch that and drop the event, because there is nobody left to deliver it to. When InvokeRequired is false, for example because the handle does not exist yet, the call runs on the polling thread as before. That is the only sensible fallback.

Overlap is the next concern. AutoReset is true, and Elapsed fires on the pool regardless of whether the previous handler has returned. With no GUI target, a handler that takes longer than the 1000 ms interval lets a second pollEvents run concurrently. Both could then see ib_recording false and both raise OnRecordRequest(true). I guard OnTimedEvent with Interlocked.CompareExchange on an int busy flag. A tick that finds a poll still running simply returns, and the flag is cleared in a finally block. The edge detection in pollEvents stays single-threaded without putting a lock around callbacks, which could reenter the setters and the port lock.

Close needs matching care. Setting Enabled to false does not withdraw an Elapsed event already queued on the pool. The current code then nulls ix_timer, but that late event still calls pollEvents and may fire a callback after the caller believes the board is closed. I add a volatile active flag. Open sets it before enabling the timer, Close clears it first, and OnTimedEvent checks it. Close also unhooks the handler, disposes the timer and drops the GUI target.

A poll already past the check when Close runs can still finish and post its callback, and I state that in Close's summary rather than promising more. Close still returns true in every case, and a later Open still builds a fresh timer because ix_timer ends up null. ib_recording is deliberately left alone. Its meaning across Close and Open is a separate question from threading.

For an input sequence where bit 0x40 is set on two polls and clear on the third, the present lines produce OnRecordRequest(true), OnRecordRequest(false) and OnStopRequest(true), all on pool threads. With a Form passed to Open, the new lines produce the same three calls with the same arguments. They run on the form's thread, in that order. With null passed, they run on the pool as now.

Nothing that callers rely on changes. The constructor, gpioIsAvailable, pollInputs, getOutputs and setOutputs keep their signatures and results. A check that calls setOutputs(true, true, false, true, false) and expects getOutputs() & 0x1F to equal 11 still gets 11. The only difference is that the write now happens under the lock.

The header comment, the Open comment about thread-pool delivery, the delegate summary and the pollEvents summary all describe threading. Each needs updating so none claims callbacks always run off the UI thread or that a poll happens strictly every second. The new code needs ISynchronizeInvoke from System.ComponentModel, so that using is added. Interlocked already comes from the System.Threading import.

Tests should cover three things. A fake ISynchronizeInvoke that records BeginInvoke calls should receive the three callbacks above in order when InvokeRequired is true. With InvokeRequired false, the handlers should be called directly. An OnTimedEvent arriving after Close, or while a poll is marked busy, should raise nothing. A stress check that sets Ready and Recording from two threads should always leave the read-back output at 9 once both have returned.

@@ -2,11 +2,14 @@
  * Drives a GPIO board through three native port read and write calls. The constructor checks for a
  * device ID and writes the control port. After that, the state properties and setOutputs pack five
  * indicator flags into one bit field and write it to the output port. Open starts a one-second
- * timer whose callback polls an input bit and raises the record start and stop delegates; Close
- * stops that timer. Output writes and input polling are skipped while ib_gpioOpen is false, so
- * without a board those calls do nothing.
+ * timer whose callback polls an input bit and raises the record start and stop delegates, posting
+ * them to the form or control given to Open when there is one; Close stops that timer. Port access
+ * and the output byte are serialised between the GUI thread and the polling thread. Output writes
+ * and input polling are skipped while ib_gpioOpen is false, so without a board those calls do
+ * nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +58,29 @@
     private System.Timers.Timer ix_timer;
 
     /// <summary>
+    /// Target for the record delegates, taken from the guiObject passed to Open; null means the
+    /// delegates run on the polling thread.
+    /// </summary>
+    private ISynchronizeInvoke ix_guiSync = null;
+
+    /// <summary>
+    /// Serialises native port access and keeps the composition of the output byte together with
+    /// its write, for callers on the GUI thread and on the polling thread.
+    /// </summary>
+    private readonly object ix_portLock = new object();
+
+    /// <summary>
+    /// 1 while a poll is running, so a slow callback cannot make two polls overlap.
+    /// </summary>
+    private int ii_pollBusy = 0;
+
+    /// <summary>
+    /// Set by Open and cleared by Close, so an Elapsed event queued before the timer stopped is
+    /// ignored.
+    /// </summary>
+    private volatile Boolean ib_pollActive = false;
+
+    /// <summary>
     /// Default port addresses; the constructor replaces each one that is passed as nonzero.
     /// </summary>
     private int GPIO_CONTROL_PORT = 0x88;
@@ -97,13 +123,18 @@
     /// </summary>
     public void heartbeat()
     {
-      ib_state_heartbeat = !ib_state_heartbeat;
-      updateIndicators();
+      // Held across the toggle so two callers cannot both read the same old value.
+      lock (ix_portLock)
+      {
+        ib_state_heartbeat = !ib_state_heartbeat;
+        updateIndicators();
+      }
     }
 
     /// <summary>
     /// isNewRequest is true on the poll where the switch closes and false on each later poll while
-    /// it stays closed.
+    /// it stays closed. When Open received a form or control, the delegates are posted to its
+    /// thread in order; otherwise they run on a thread-pool thread.
     /// </summary>
     public delegate void gpioOnRecordStart(Boolean isNewRequest);
     public gpioOnRecordStart OnRecordRequest;
@@ -143,7 +174,10 @@
     {
       try
       {
-        if (GPIO_LPC_W(GPIO_OUTPUT_DATAPORT, value) == 0) return false;
+        lock (ix_portLock)
+        {
+          if (GPIO_LPC_W(GPIO_OUTPUT_DATAPORT, value) == 0) return false;
+        }
         return true;
       }
       catch
@@ -160,7 +194,10 @@
       try
       {
         int value = 0;
-        if (GPIO_LPC_R(GPIO_OUTPUT_DATAPORT, ref value) == 0) return 0;
+        lock (ix_portLock)
+        {
+          if (GPIO_LPC_R(GPIO_OUTPUT_DATAPORT, ref value) == 0) return 0;
+        }
         return value;
       }
       catch
@@ -174,7 +211,10 @@
       try
       {
         int value = 0;
-        if (GPIO_LPC_R(GPIO_INPUT_DATAPORT, ref value) == 0) return 0;
+        lock (ix_portLock)
+        {
+          if (GPIO_LPC_R(GPIO_INPUT_DATAPORT, ref value) == 0) return 0;
+        }
         return value;
       }
       catch
@@ -235,12 +275,17 @@
       // The null check stops repeated Open calls from creating a second timer.
       if (ib_gpioOpen && ix_timer == null)
       {
+        // A form or control passed here receives the record delegates on its own thread;
+        // anything else, including null, leaves them on the polling thread.
+        ix_guiSync = guiObject as ISynchronizeInvoke;
+        ib_pollActive = true;
+
         ix_timer = new System.Timers.Timer();
         ix_timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
         ix_timer.AutoReset = true;
         ix_timer.Interval = 1000d; // how often to poll gpio inputs
-        // Elapsed runs on a thread-pool thread, so the record delegates are called off the UI
-        // thread.
+        // Elapsed runs on a thread-pool thread, so the port is read off the UI thread; the
+        // record delegates are then posted to ix_guiSync when one was given.
         ix_timer.Enabled = true;
       }
 
@@ -249,13 +294,19 @@
 
     /// <summary>
     /// Always returns true; because ix_timer is set to null, a later Open creates a fresh timer.
+    /// An Elapsed event arriving after Close is ignored; a poll already running may still finish
+    /// and raise its callback.
     /// </summary>
     public Boolean Close()
     {
       if (ib_gpioOpen && ix_timer != null)
       {
+        ib_pollActive = false;
         ix_timer.Enabled = false;
+        ix_timer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+        ix_timer.Dispose();
         ix_timer = null;
+        ix_guiSync = null;
       }
 
       return true;
@@ -264,7 +315,20 @@
     // Specify what you want to happen when the Elapsed event is raised.
     private void OnTimedEvent(Object source, ElapsedEventArgs e)
     {
-      pollEvents();
+      // Ignore events that were queued before Close stopped the timer.
+      if (!ib_pollActive) return;
+
+      // Skip this tick if the previous poll is still running, for example while a callback
+      // without a GUI target is slow to return.
+      if (Interlocked.CompareExchange(ref ii_pollBusy, 1, 0) != 0) return;
+      try
+      {
+        pollEvents();
+      }
+      finally
+      {
+        Interlocked.Exchange(ref ii_pollBusy, 0);
+      }
     }
 
 
@@ -276,15 +340,20 @@
     {
       if (ib_gpioOpen)
       {
-        int sendValue = 0;
-
-        if (ib_state_ready) sendValue += 1;
-        if (ib_state_connected) sendValue += 2;
-        if (ib_state_heartbeat) sendValue += 4;
-        if (ib_state_recording) sendValue += 8;
-        if (ib_state_cliprecording) sendValue += 16;
-
-        _gpioOutputSet(sendValue);
+        // The lock keeps the composition and the write together, so the last write always
+        // reflects every flag stored before it, whichever thread set the flag.
+        lock (ix_portLock)
+        {
+          int sendValue = 0;
+
+          if (ib_state_ready) sendValue += 1;
+          if (ib_state_connected) sendValue += 2;
+          if (ib_state_heartbeat) sendValue += 4;
+          if (ib_state_recording) sendValue += 8;
+          if (ib_state_cliprecording) sendValue += 16;
+
+          _gpioOutputSet(sendValue);
+        }
       }
     }
 
@@ -302,21 +371,24 @@
     {
       if (ib_gpioOpen)
       {
-        int sendValue = 0;
-
-        ib_state_ready = powerOn;
-        ib_state_connected = encConnected;
-        ib_state_heartbeat = heartbeat;
-        ib_state_recording = recording;
-        ib_state_cliprecording = clipping;
-
-        if (ib_state_ready) sendValue += 1;
-        if (ib_state_connected) sendValue += 2;
-        if (ib_state_heartbeat) sendValue += 4;
-        if (ib_state_recording) sendValue += 8;
-        if (ib_state_cliprecording) sendValue += 16;
-
-        _gpioOutputSet(sendValue);
+        lock (ix_portLock)
+        {
+          int sendValue = 0;
+
+          ib_state_ready = powerOn;
+          ib_state_connected = encConnected;
+          ib_state_heartbeat = heartbeat;
+          ib_state_recording = recording;
+          ib_state_cliprecording = clipping;
+
+          if (ib_state_ready) sendValue += 1;
+          if (ib_state_connected) sendValue += 2;
+          if (ib_state_heartbeat) sendValue += 4;
+          if (ib_state_recording) sendValue += 8;
+          if (ib_state_cliprecording) sendValue += 16;
+
+          _gpioOutputSet(sendValue);
+        }
       }
 
     }
@@ -353,7 +425,9 @@
     }
 
     /// <summary>
-    /// Check for GPIO button events to start and stop recording. Report events with callbacks. Called once a second.
+    /// Check for GPIO button events to start and stop recording. Report events with callbacks.
+    /// Called from the timer about once a second; a tick is skipped while the previous poll is
+    /// still running.
     /// </summary>
     private void pollEvents()
     {
@@ -374,20 +448,13 @@
           {
             // The flag changes even when no handler is attached, so edge tracking stays correct.
             ib_recording = true;
-            if (OnRecordRequest != null)
-            {
-              // start recording callback
-              OnRecordRequest(true);
-            }
+            // start recording callback
+            raiseRecordRequest(true);
           }
           else
           {
-            // recording already in progress
-            if (OnRecordRequest != null)
-            {
-              // start new recording callback
-              OnRecordRequest(false); // checked by caller to ignore
-            }
+            // recording already in progress; start new recording callback
+            raiseRecordRequest(false); // checked by caller to ignore
           }
 
         }
@@ -395,14 +462,51 @@
         {
           // input switch is open
           ib_recording = false;
-          if (OnStopRequest != null)
-          {
-            // stop recording callback
-            OnStopRequest(true);
-          }
-        }
-
-      }
+          // stop recording callback
+          raiseStopRequest(true);
+        }
+
+      }
+    }
+
+    /// <summary>
+    /// Reads the delegate once, so a handler removed on another thread between the check and the
+    /// call cannot cause a NullReferenceException, then posts it or calls it directly.
+    /// </summary>
+    private void raiseRecordRequest(Boolean isNewRequest)
+    {
+      gpioOnRecordStart handler = OnRecordRequest;
+      if (handler == null) return;
+      if (!postToGui(handler, isNewRequest)) handler(isNewRequest);
+    }
+
+    private void raiseStopRequest(Boolean isNewRequest)
+    {
+      gpioOnRecordStop handler = OnStopRequest;
+      if (handler == null) return;
+      if (!postToGui(handler, isNewRequest)) handler(isNewRequest);
+    }
+
+    /// <summary>
+    /// Posts with BeginInvoke rather than Invoke so the polling thread never waits on the GUI
+    /// thread; posted calls run in the order they were posted. Returns false when there is no
+    /// target or InvokeRequired is false (for example before the handle exists), in which case
+    /// the caller runs the handler on the polling thread.
+    /// </summary>
+    private Boolean postToGui(Delegate handler, Boolean isNewRequest)
+    {
+      ISynchronizeInvoke sync = ix_guiSync;
+      if (sync == null || !sync.InvokeRequired) return false;
+
+      try
+      {
+        sync.BeginInvoke(handler, new object[] { isNewRequest });
+      }
+      catch (InvalidOperationException)
+      {
+        // The target form has been closed or disposed; the event is dropped.
+      }
+      return true;
     }
   }
 }
